The rating view model declares a star command and a row command for its page, but neither is ever created, so both stay null. Tapping a participant or a star does nothing through the view model. The only way to set a participant's rating is to write UserRating directly. The page also has no count of how many participants are still unrated, and a refused submission gives no hint about who is missing.

Wanted: tapping a participant selects them; tapping a star rates the selected participant, and star 0 clears that rating. A live count of unrated participants should be exposed. Each newly loaded event, and each submission refused for a missing rating, should point the stars at the first unrated participant.

Today the view model exposes `SelectedStarCommand` as a `Command<int>` and `SelectedRowCommand` as a `Command<EventUsersClass>`. Both are get-only auto-properties, and the constructor never assigns them. Any XAML binding to them therefore gets null and silently does nothing. `SelectedStarValue` and `SelectedUserRating` exist as bindable properties, but nothing in the class ever writes them. `CreateEventRating` then refuses to submit while any entry in `EventUsers` has `UserRating == 0`. The rating flow depends on a step the view model does not provide: getting a nonzero value into each participant's `UserRating`.

The root cause is simply that the interactive half of the view model was never written. The properties were declared for it, but the behaviour behind them is missing. The fix is to create both commands in the constructor and give each a handler that works on the current `EventUsers`. The constructor and a property initializer are the only places a get-only auto-property can be set, which is convenient. It also means the commands exist before the page sets its `BindingContext`.

For the row command, the handler takes the tapped `EventUsersClass` and makes it `SelectedUserRating`. It also copies that participant's current `UserRating` into `SelectedStarValue`, so the stars show the existing rating, or 0 when the participant is unrated. I ignore null and any entry that is not in the current `EventUsers`. A stale row from a previous event, still sitting in a list view during an advance, could otherwise become the rating target. It would then receive a star the submission never reads.

For the star command, the handler writes the tapped value into `SelectedUserRating.UserRating` and mirrors it into `SelectedStarValue`. It ignores negative values and taps made when no participant of the current event is selected. I deliberately allow 0, because 0 already means "unrated" in `CreateEventRating`. Tapping 0 is then a natural way to take a rating back. I don't impose an upper bound, because the file nowhere states the scale. Guessing 5 would be inventing a rule the server may not share.

A page that makes users tap a row before any star feels broken on first use. So the stars should always have a target. When `EventUsers` is replaced, the first participant still at 0 becomes `SelectedUserRating`. If everyone is already rated, the first entry is selected. An empty or null list clears the selection and sets `SelectedStarValue` to 0.

I put this in the `EventUsers` setter rather than at each call site. The page assigns `EventUsers` directly when it loads the first event. `CreateEventRating` assigns it when advancing, and the page's own skip path probably does too. The setter is the one spot all of these pass through. It turns into a block body that calls `SetProperty` and then the two helpers. The constructor's own `EventUsers = new List<EventUsersClass>()` runs through the setter as well and just yields a null selection and a count of 0.

For the count I add `UnratedUsersCount`, backed by a field and raised through `SetProperty` like every other property here. It has a private setter, because it is derived state. A computed getter would never notify the view, since the class only raises changes through `SetProperty`. I avoid calling any other notification method of the base class, because this file does not call one.

The count is refreshed in three places. It is refreshed whenever `EventUsers` is replaced and after every applied star. It is also refreshed when `CreateEventRating` refuses because of a missing rating. That last refresh catches the case where ratings were written straight onto the entries, as the tests do, without going through the command.

The refusal path in `CreateEventRating` is the one change a caller can observe in existing flows. When some `UserRating` is 0, it still returns false before touching `EventRating`, and nothing is posted. In addition, it now selects the first unrated participant and resets `SelectedStarValue` to that participant's 0. The stars then point at the gap the user has to fill.

This makes the current doc comment false, since it says nothing is changed on a false result. I reword it: nothing is sent, and a missing rating also selects the first unrated participant. The inline comment above the check gets the same addition. The other false branch, for an empty user id, event id, or unset type, stays untouched and changes no selection.

Take two participants A and B, both at 0, in a freshly built view model. Today `CreateEventRating()` returns false and `SelectedUserRating` stays null. Executing `SelectedStarCommand` throws a NullReferenceException, because the property is null. With the new code, assigning `EventUsers` already selects A and sets `UnratedUsersCount` to 2. The refused submission keeps A selected. `SelectedRowCommand.Execute(B)` then selects B with `SelectedStarValue` 0, and `SelectedStarCommand.Execute(3)` sets B's `UserRating` to 3. The star value becomes 3 and the count drops to 1. `Execute(0)` on B afterwards puts B back to 0 and the count back to 2.

Existing behaviour must not shift. The page's sequence still compiles and gets the same results. It sets `ListUserRating`, then `EventName`, `EventId`, `EventType` and `EventUsers` from the head entry, then calls `CreateEventRating`. After that it resets `SelectedStarValue` to 0 and builds a new `EventRating`. The page's later reset of `SelectedStarValue` to 0 agrees with the setter's choice whenever the first unrated participant is at 0.

The test that writes `UserRating = 5` and `3` directly and then expects true is unaffected. Submission still checks `EventUsers` itself, never the count. The header comment of the class and the comment on the advance step both need to mention the new selection behaviour, so neither becomes misleading.

Some things need checking rather than assuming. `UserRating` is probably an int like `SelectedStarValue`, since it is compared with 0, set to 5 in tests, and copied into `User.Rating`. The row handler assigns it straight into the int property. A `Command<int>` only executes for a boxed int parameter, so the star buttons in XAML probably need `x:Int32` parameters rather than plain strings. Whether a row's displayed rating updates live depends on `EventUsersClass` raising change notifications for `UserRating`. That also still has to be checked.

Tests should pin down several behaviours. The constructor leaves both commands non-null. Assigning `EventUsers` selects the first zero-rated entry, or the first entry when all are rated, and sets the count. A star applies only to a selected member of the current list, and 0 clears it. A negative star or a foreign row is ignored. A refused `CreateEventRating` selects the first unrated participant and still returns false.

@@ -1,9 +1,11 @@
 /*
  * Lets the signed-in user rate the participants of pending events, one event at a time.
+ * SelectedRowCommand picks the participant to rate and SelectedStarCommand writes the tapped
+ * star value into that participant's UserRating; UnratedUsersCount tracks how many are left.
  * CreateEventRating requires a nonzero rating for every entry in EventUsers and a set user id,
  * event id and type. It then fills EventRating and posts it to the public or private endpoint that
  * matches EventType. Finally it drops the head of ListUserRating and loads the next event into the
- * bound properties with a fresh EventRating.
+ * bound properties with a fresh EventRating and the first unrated participant selected.
  */
 using FenleRen.Models;
 using FenleRen.Services;
@@ -24,11 +26,19 @@
         string _eventType;
         int _selectedStarValue;
         /// <summary>
+        /// Number of entries in EventUsers still at rating 0. Refreshed whenever EventUsers is
+        /// replaced, a star is applied, or a submission is refused for a missing rating.
+        /// </summary>
+        int _unratedUsersCount;
+        /// <summary>
         /// Events still to rate. CreateEventRating treats the first entry as the event just
         /// submitted, removes it, and copies the new first entry into the bound properties.
         /// </summary>
         List<RatingUsersClass> _listUserRating;
         RatingUsersClass _currentEventUserRating;
+        /// <summary>
+        /// Participant the star buttons apply to. Either an entry of the current EventUsers or null.
+        /// </summary>
         EventUsersClass _selectedUserRating;
         List<EventUsersClass> _eventUsers;
         /// <summary>
@@ -37,7 +47,9 @@
         /// </summary>
         RatingProcess _eventRating;
 
+        /// <summary>Applies the tapped star value to SelectedUserRating; 0 clears it.</summary>
         public Command<int> SelectedStarCommand { get; }
+        /// <summary>Makes the tapped participant the target of the star buttons.</summary>
         public Command<EventUsersClass> SelectedRowCommand { get; }
 
 
@@ -62,6 +74,11 @@
             get => _selectedStarValue;
             set => SetProperty(ref _selectedStarValue, value);
         }
+        public int UnratedUsersCount
+        {
+            get => _unratedUsersCount;
+            private set => SetProperty(ref _unratedUsersCount, value);
+        }
         public List<RatingUsersClass> ListUserRating
         {
             get => _listUserRating;
@@ -80,7 +97,14 @@
         public List<EventUsersClass> EventUsers
         {
             get => _eventUsers;
-            set => SetProperty(ref _eventUsers, value);
+            set
+            {
+                SetProperty(ref _eventUsers, value);
+                // A new participant list starts with its first unrated entry selected so the
+                // star buttons always have a target.
+                SelectFirstUnratedUser();
+                RefreshUnratedUsersCount();
+            }
         }
         public RatingProcess EventRating
         {
@@ -91,6 +115,9 @@
 
         public RatingUsersViewModel()
         {
+            SelectedStarCommand = new Command<int>(OnSelectedStar);
+            SelectedRowCommand = new Command<EventUsersClass>(OnSelectedRow);
+
             EventUsers = new List<EventUsersClass>();
 
             EventRating = new RatingProcess();
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// Returns true once the rating is posted and the list has advanced. Returns false, with
-        /// nothing sent or changed, when any rating is missing or an id or the type is unset.
+        /// nothing sent, when any rating is missing or an id or the type is unset; a missing
+        /// rating also selects the first unrated participant.
         /// </summary>
         public async Task<bool> CreateEventRating()
         {
@@ -118,9 +146,12 @@
             }
 
             // A rating of 0 means the participant is unrated: ratings 4, 0, 5 return false before
-            // EventRating is touched.
+            // EventRating is touched, and the first unrated participant becomes SelectedUserRating
+            // so the star buttons point at the gap.
             if (EventUsers.Where(u => u.UserRating == 0).Any())
             {
+                SelectFirstUnratedUser();
+                RefreshUnratedUsersCount();
                 
                 return false;
             }
@@ -174,6 +205,7 @@
                     EventName = ListUserRating.First().EventName;
                     EventId = ListUserRating.First().EventId;
                     EventType = ListUserRating.First().EventType;
+                    // Assigning EventUsers also selects its first unrated participant.
                     EventUsers = ListUserRating.First().EventUsers;
 
 
@@ -191,5 +223,69 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Makes the tapped participant the target of the star buttons. Rows that are not part of
+        /// the current EventUsers are ignored.
+        /// </summary>
+        void OnSelectedRow(EventUsersClass user)
+        {
+            if (user == null || EventUsers == null || !EventUsers.Contains(user))
+            {
+                return;
+            }
+
+            SelectedUserRating = user;
+            // The stars show the participant's current rating, 0 when still unrated.
+            SelectedStarValue = user.UserRating;
+        }
+
+
+        /// <summary>
+        /// Writes the tapped star value into the selected participant's UserRating. A value of 0
+        /// clears the rating again; negative values and taps without a selected participant of
+        /// the current event are ignored.
+        /// </summary>
+        void OnSelectedStar(int starValue)
+        {
+            if (starValue < 0)
+            {
+                return;
+            }
+
+            if (SelectedUserRating == null || EventUsers == null || !EventUsers.Contains(SelectedUserRating))
+            {
+                return;
+            }
+
+            SelectedUserRating.UserRating = starValue;
+            SelectedStarValue = starValue;
+            RefreshUnratedUsersCount();
+        }
+
+
+        /// <summary>
+        /// Selects the first participant still at rating 0, or the first participant when all are
+        /// rated, and shows that participant's rating on the stars.
+        /// </summary>
+        void SelectFirstUnratedUser()
+        {
+            if (EventUsers == null || EventUsers.Count == 0)
+            {
+                SelectedUserRating = null;
+                SelectedStarValue = 0;
+                return;
+            }
+
+            SelectedUserRating = EventUsers.FirstOrDefault(u => u.UserRating == 0) ?? EventUsers.First();
+            SelectedStarValue = SelectedUserRating.UserRating;
+        }
+
+
+        void RefreshUnratedUsersCount()
+        {
+            UnratedUsersCount = EventUsers == null ? 0 : EventUsers.Count(u => u.UserRating == 0);
+        }
     }
 }
